DefaultButtonSetter always replaces whatever default button the page's form already has. A setter that only offers a page-wide fallback, for instance in a shared layout, therefore wipes out a more specific choice made in the form's markup or by another setter, and an empty one clears it.

Let page authors opt in, per setter, to leaving a form default button that came from elsewhere alone. Such a setter must still be able to change or clear the button it applied itself, and must stay ready to apply its own if the form has none later. Pages that do not opt in must behave as they do today.

The step that hands the button to the form has two branches. With an empty identifier it assigns null to `Page.Form.DefaultButton`, and otherwise, unless the target control is hidden, it assigns the resolved or raw identifier. Neither branch looks at what the form holds beforehand. Once that step is reached with a form present, the last setter to assign a value wins, whatever was chosen earlier and by whom.

That is right for a page with one setter and wrong for a fallback. A form can name its default button in its own markup, and several setters can sit on one page. A setter meant as a page-wide default has no means of saying that it should give way, so the result depends on the order in which the controls happen to run. The empty case is the harsher one: a setter with nothing to offer still erases another party's choice.

I want a boolean property, `OverrideExisting`, with a default of true. True is exactly the present behaviour, so existing markup and code need no attention. I phrase it positively because the default then describes what the control does today, and `OverrideExisting="false"` reads clearly in a tag. It goes next to the button property, with the same category and the same `Themeable(false)` marking, since giving way is a matter of page behaviour and not of appearance.

The obvious implementation is to skip the assignment whenever the form's value is not empty. That breaks the setter against itself. Suppose it applies `SaveButton` early in the request and page code then changes its `DefaultButton` to `NextButton`. The form is no longer empty, so a plain emptiness test would make the setter yield to its own earlier value, and the change would be lost. The control has to tell its own value from a foreign one.

So I keep the value last applied in a private field, `appliedDefaultButton`, and compare it with what the form holds. A non-overriding setter may write when the form has nothing or when the form's value equals the one it applied. The comparison is ordinal, because these are control identifiers. The field is read back from the form after the assignment, which covers the clearing branch and the identifier branch with one line and records what the form really reports. A field is enough: it describes what happened on this form during this request and has no meaning in the next one.

Two examples show the effect. The form holds `SearchButton`, and a setter names `SaveButton`, which resolves to the same unique id. Under the present lines the form ends with `SaveButton`. Under the new lines it still does by default, but with `OverrideExisting` false the check sees a non-empty `SearchButton` and a null applied value, returns false, and `SearchButton` stays. In the second example the form starts empty and the setter is non-overriding. It applies `SaveButton` and remembers it; when it is later asked for `NextButton`, the form's value equals the remembered one, so `NextButton` is written.

The check belongs before the test for an empty identifier, not inside one branch. That way an empty non-overriding setter cannot clear a foreign button either, while it can still clear one it applied. It also has to come after the form has been found, because the helper reads `Page.Form` without testing it again.

When the setter yields, I return before `RequiresDefaultButton` becomes false, so the request stays pending. This matters if page code removes the foreign button later: the next time the setup runs, the form is empty and the fallback gets its turn. Clearing the flag on yielding would settle the matter too early, on the strength of whatever the form held at the first attempt.

A pending request raises one more case. If the option is switched back to true while the setter is holding back, the button should be applied without the caller having to assign `DefaultButton` again. I therefore raise `RequiresDefaultButton` again from the new property's setter when the value is true and a request is pending. That property's own setter probably applies the button at once when it is late in the page's life, and otherwise leaves it to the next pass. If nothing is pending, the button has already been applied or was never asked for, and switching the option does nothing more.

I store the option in view state, like the button's name, so a choice made in code together with the name returns with it on a postback. There is a limit: view state is restored after the init stage in Web Forms, so if the name comes from markup and only the option comes from code, the first attempt on a postback probably still overrides. Remembering and restoring the replaced value would cover that, but it is a lot of machinery for something markup solves. I state in the property's remarks that the option should be set in markup, or on every request before initialization.

For the designer text I use the framework's `Description` attribute with a literal sentence. The control's other descriptions look like resource keys, and a new key would probably need a matching resource entry elsewhere. A literal needs nothing outside this class and can be turned into a resource later.

Tests should pin down the default first: with the option untouched, a form holding `SearchButton` ends with the setter's button, and an empty setter still clears it. With the option off, the foreign button must survive both a named and an empty setter, an empty form must receive the button, and a setter must be able to move from `SaveButton` to `NextButton`. Two more cases are worth having: a foreign button removed before pre-render, after which the fallback should appear, and the option turned back on while a request is pending. One ambiguity I accept is that two setters that have both applied the same button cannot be told apart by value, so either may later replace it.

@@ -19,6 +19,11 @@
 		private const string DefaultButtonKey = "DefaultButton";
 
 		/// <summary>
+		/// Name of the option that allows replacing a default button set elsewhere.
+		/// </summary>
+		private const string OverrideExistingKey = "OverrideExisting";
+
+		/// <summary>
 		/// Checks whether the default button needs to be set.
 		/// </summary>
 		private bool requiresDefaultButton;
@@ -27,6 +32,12 @@
 		/// Checks that the object is initialized before <see cref="M:EvvaVik.ZalriNia.Framework.Web.UI.WebControls.DefaultButtonSetter.OnPreRender(System.EventArgs)"/>.
 		/// </summary>
 		private bool preRendered;
+
+		/// <summary>
+		/// The form's default button as this control last set it, or null if it has not set one
+		/// during the current request.
+		/// </summary>
+		private string appliedDefaultButton;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:EvvaVik.ZalriNia.Framework.Web.UI.WebControls.DefaultButtonSetter"/> class.
@@ -69,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a default button that the form received from
+		/// elsewhere is replaced.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to always replace the form's default button; <c>false</c> to leave a button
+		/// that was not set by this control alone. The default is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The button can be applied as early as page initialization, before view state is loaded.
+		/// Set this property in markup, or on every request before initialization.
+		/// </remarks>
+		[DefaultValue(true), Description("Whether to replace a default button that the form already has."), WebCategory("Behavior"), Themeable(false)]
+		public virtual bool OverrideExisting
+		{
+			get
+			{
+				return (bool)(ViewState[OverrideExistingKey] ?? true);
+			}
+
+			set
+			{
+				ViewState[OverrideExistingKey] = value;
+
+				if (value && RequiresDefaultButton)
+				{
+					// A button held back so far may be applied now, so the request is raised again.
+					RequiresDefaultButton = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the default button needs to be set.
 		/// </summary>
 		/// <value>
@@ -151,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether this control may replace the current default button of the form.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the form's default button may be replaced; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanReplaceDefaultButton()
+		{
+			if (OverrideExisting)
+			{
+				return true;
+			}
+
+			string currentButtonId = Page.Form.DefaultButton;
+
+			// A value applied by this control itself is not a foreign one and may be changed.
+			return string.IsNullOrEmpty(currentButtonId)
+				|| string.Equals(currentButtonId, appliedDefaultButton, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Specifies a default button for the current page.
 		/// </summary>
 		protected virtual void SetupDefaultButton()
@@ -171,6 +234,13 @@
 				return;
 			}
 
+			// The flag stays set when another default button is respected, so a later call can
+			// still apply this one if the form's button has been removed by then.
+			if (!CanReplaceDefaultButton())
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(defaultButtonId))
 			{
 				// An empty DefaultButton clears the form's default button.
@@ -191,6 +261,9 @@
 				Page.Form.DefaultButton = (control == null) ? defaultButtonId : control.UniqueID;
 			}
 
+			// Remembered to tell this control's own value from one set elsewhere.
+			appliedDefaultButton = Page.Form.DefaultButton;
+
 			RequiresDefaultButton = false;
 		}
 	}
